Dragging a bug gives no hint of where it will land. When a bug is picked up the column closes up at once, and it stays closed for the whole drag. The bug only jumps into place after release, so a player has to guess the drop position from the bug's own centre. The column should open a gap where the bug would go if released now, and show nothing over the dustbin. There should also be a switch in the inspector to keep today's behaviour for scenes that want it.

The controller already has most of what a drop preview needs. UpdateBugs stacks the bugs downward from y = 0. When the loop reaches the index held in dragIndex, it first steps posY down by dragBug's height, which leaves a hole exactly the size of the dragged bug. UpdateDragIndex runs FindBugIndex on a bug and calls UpdateBugs(true) only when the index changes. The parts are never connected. OnBugDrag has an empty body, nothing calls UpdateDragIndex, and OnBugDown sets dragIndex to -1 before UpdateBugs(true). So the moment a bug is lifted, the bugs below it slide up, and the column keeps that closed shape until OnBugUp reinserts the bug.

The fix is to give dragIndex its intended job. While a bug is held, dragIndex should hold the index where a release at that moment would put it. The drag callback should keep it current. The index has to match what OnBugUp actually does. If the drag preview predicted one place and the release chose another, it would be worse than having no preview at all.

OnBugUp sorts the outcomes in three ways. Over the dustbin, the bug either leaves the column or, if it is refused, goes back to prevIndex. Off the column, FindBugIndex returns -1 and the bug is reinserted at prevIndex. Otherwise it goes to the index FindBugIndex returns. I mirror this in a small private helper. It returns -1 when bugDustbinController.pointInRect says the bug is over the dustbin. It returns prevIndex when FindBugIndex gives -1, and FindBugIndex's answer otherwise. Showing no gap over the dustbin is the honest choice, because the most likely outcome there is removal. UpdateDragIndex then uses this helper in place of the raw FindBugIndex. It is private and nothing else calls it, so changing what it looks up is safe.

I considered calling FindBugIndex directly, as UpdateDragIndex does now. That would close the gap whenever the finger strays more than 150 units sideways, because FindBugIndex returns -1 there. Yet a release at that spot puts the bug back at prevIndex, so the preview would suggest the column collapses when in fact the bug returns home. Going through the helper avoids that mismatch.

There is one case UpdateBugs cannot draw today: a gap after the last bug. FindBugIndex returns bugList.Count when the point lies below the centre of the last bug. prevIndex also equals Count when the bottom bug is the one picked up, since OnBugDown has already removed it from the list. The loop only checks i == dragIndex for i below Count, so that gap never opens, and the placeholder layer would sit right under the last bug. After the loop, I add the same step for dragIndex == bugCount so the placeholder layer moves down by the dragged bug's height. Take heights 80 and 120 left in the list with a 100-tall bug lifted from the bottom. Today the centres are -40 and -140 and the layer sits at -200 during the whole drag. With the preview, dragIndex is 2, the centres stay the same and the layer sits at -300.

In OnBugDown, I set dragIndex to prevIndex when the preview is on. The column then keeps its shape at pickup instead of closing and reopening on the first drag event. Take the same list with the bug dragged up to a local y of -30. FindBugIndex gives 0, so the centres become -140 and -240 and the layer sits at -300. The existing UpdateBugs(true) in OnBugDown still runs, so the bugs are re-tweened once, to where they already are.

OnBugDrag gets a body that calls UpdateDragIndex. It also checks that the bug is the current dragBug, so a stray drag callback after release cannot reopen a gap. UpdateDragIndex only re-tweens when the index actually changes. Most drag frames therefore cost one rectangle test and one FindBugIndex walk and nothing else. That matters because UpdateBugs calls DOKill and starts a new DOLocalMove for every bug each time it runs.

On release, OnBugUp already sets dragIndex to -1 first, and three of its branches reinsert the bug and call UpdateBugs(true), which closes any gap. The confirmation path does not. When the dustbin tip opens, nothing relays the column until the player answers. If the last drag event came before the bug was over the dustbin, a gap could still be open. I record whether a gap was showing before clearing dragIndex, and if so I call UpdateBugs(true) just before the tip is created. The refusal branches return earlier and each calls UpdateBugs anyway, so the extra call only happens on the path that needs it.

I also guard the two height lookups in UpdateBugs with dragBug != null. OnBugUp clears dragBug right next to dragIndex, so this should never matter, but the new post-loop step makes an uncleared dragIndex more visible. InsertBug, called by the bag when it hands over a bug, goes through UpdateBugs with dragIndex at -1, so it is unaffected.

The option is a public bool, true by default, so a scene can switch the preview off from the inspector. When it is off, the helper returns -1 and OnBugDown sets -1 as it does now. Drag, release and dustbin handling are then exactly as today. I rejected an inspector-free constant, because the request explicitly asks for a way to keep the current feel.

Several comments become false and need updating. The dragIndex summary gains the meaning during a drag and the bugList.Count case. The UpdateBugs summary gets the trailing-gap example. OnBugDown's summary no longer says the column simply closes the gap. OnBugDrag gets a summary now that it does work.

Nothing about the data side changes. The preview never touches SnakeInfoManager. It sends no UPDATA_BUG_CAPACITY message and never calls UpdateTotalLen, so bugCount and the placeholder count stay tied to the real list. The gap is purely a layout offset applied inside UpdateBugs.

A test should pin down several things. The layer position follows the worked examples above: -200 with the preview off, -300 with a trailing gap. Dragging off the column to the side leaves the gap at prevIndex. Hovering over the dustbin closes the gap. Releasing anywhere leaves no gap and the same list order as today.

One interaction is worth checking rather than assuming. Synthesis callbacks call UpdateBugs and remove list entries, which could shift indices under an active gap. blockObj is probably what keeps input out during synthesis, so a drag should not overlap it. If it did, the == comparison would simply drop a gap that runs past the end rather than throw.

@@ -33,10 +33,19 @@
     /// </summary>
     private int prevIndex = -1;
     /// <summary>
-    /// UpdateBugs leaves a gap the height of dragBug before this index; -1 means no gap.
+    /// UpdateBugs leaves a gap the height of dragBug before this index; -1 means no gap. While a
+    /// bug is dragged and showDropPreview is set, the gap marks where the bug would land if it
+    /// were released at that moment; bugList.Count puts the gap after the last bug.
     /// </summary>
     private int dragIndex = -1;
     private Bug dragBug;
+
+    /// <summary>
+    /// When set, the column opens a gap under the dragged bug showing where it will be dropped.
+    /// When cleared, the column closes up as soon as a bug is picked up and stays closed until
+    /// the bug is released.
+    /// </summary>
+    public bool showDropPreview = true;
 
     /// <summary>
     /// Parent of the placeholder slots. It is created in Start, so UpdateBugCapacity does nothing
@@ -311,8 +320,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Index the dragged bug would take if released now, matching OnBugUp. Over the dustbin there
+    /// is no landing place, so it gives -1. Off the column the bug goes back to prevIndex, so the
+    /// gap is shown there. It gives -1 whenever showDropPreview is cleared.
+    /// </summary>
+    private int FindDropPreviewIndex(Bug bug) {
+        if (!showDropPreview) {
+            return -1;
+        }
+        if (bugDustbinController.pointInRect(bug.transform)) {
+            return -1;
+        }
+        int index = FindBugIndex(bug);
+        if (index == -1) {
+            return prevIndex;
+        }
+        return index;
+    }
+
     private void UpdateDragIndex(Bug bug) {
-        int index = FindBugIndex(bug);
+        int index = FindDropPreviewIndex(bug);
         if (index != dragIndex) {
             dragIndex = index;
             UpdateBugs(true);
@@ -321,16 +349,17 @@
 
     /// <summary>
     /// Stacks bugs downward from y = 0, each centred in its own height, leaving a gap before
-    /// dragIndex, then puts the placeholder layer under the last bug. Heights 80 and 120 give
-    /// centres -40 and -140 and the layer at -200. With dragIndex 1 and a 100-tall dragBug, the
-    /// second centre moves to -240 and the layer to -300.
+    /// dragIndex, or after the last bug when dragIndex equals the bug count, then puts the
+    /// placeholder layer under the last bug. Heights 80 and 120 give centres -40 and -140 and the
+    /// layer at -200. With dragIndex 1 and a 100-tall dragBug, the second centre moves to -240 and
+    /// the layer to -300. With dragIndex 2 the centres stay and only the layer moves to -300.
     /// </summary>
     private void UpdateBugs(bool bAnim) {
         int bugCount = bugList.Count;
         float posY = 0;
         for (int i = 0; i < bugCount; i ++) {
             Bug bug = bugList[i];
-            if (i == dragIndex) {
+            if (i == dragIndex && dragBug != null) {
                 posY -= dragBug.GetHeight();
             }
             float height = bug.GetHeight() / 2;
@@ -349,6 +378,12 @@
             posY -= height;
         }
 
+        // A gap after the last bug is not reached by the loop, so it is opened here, above the
+        // placeholder layer.
+        if (dragIndex == bugCount && dragBug != null) {
+            posY -= dragBug.GetHeight();
+        }
+
         Vector3 emptyLayerPos = new Vector3(0, posY, 0);
         if (bAnim) {
             emptyBugLayerTf.DOLocalMove(emptyLayerPos, 0.15f, false);
@@ -360,13 +395,14 @@
 
     /// <summary>
     /// Only the list entry is removed. The bug is reparented two levels up so it can move freely
-    /// over the column while the rest of the column closes the gap.
+    /// over the column. With showDropPreview set the column keeps a gap where the bug was;
+    /// otherwise the rest of the column closes the gap.
     /// </summary>
     private void OnBugDown(Bug bug) {
         bugDustbinController.ShowBig = true;
         dragBug = bug;
         prevIndex = bugList.IndexOf(bug);
-        dragIndex = -1;
+        dragIndex = showDropPreview ? prevIndex : -1;
 
         bugList.RemoveAt(prevIndex);
         UpdateTotalLen();
@@ -376,15 +412,23 @@
         UpdateBugs(true);
     }
 
+    /// <summary>
+    /// Keeps the drop preview gap at the place where the bug would land if released now.
+    /// </summary>
     private void OnBugDrag(Bug bug) {
+        if (dragBug != bug) {
+            return;
+        }
+        UpdateDragIndex(bug);
     }
 
     /// <summary>
     /// Over the dustbin, the bug is refused if it is the last one or is still needed for upgrades;
     /// otherwise a confirmation tip decides. Anywhere else, the bug goes where FindBugIndex says,
-    /// or back to prevIndex if it was dropped off the column.
+    /// or back to prevIndex if it was dropped off the column. Any drop preview gap is closed.
     /// </summary>
     private void OnBugUp(Bug bug) {
+        bool hadDropPreview = dragIndex != -1;
         dragIndex = -1;
         Bug tempDragBug = dragBug;
         dragBug = null;
@@ -432,6 +476,12 @@
                         return;
                     }
                 }
+            }
+
+            // The confirmation tip keeps the bug out of the column until it is answered, so a
+            // preview gap still open is closed before the tip appears.
+            if (hadDropPreview) {
+                UpdateBugs(true);
             }
 
             GameObject dustbinTipPrefab = Resources.Load<GameObject>("Prefab/Snack/dustbinTip");
